The App Setup dialog shows every reporting and alarm-mail field as editable even when its master option is off. With periodic reports off, the user can still type a report address and interval. With e-mail off, the recipient and every "send e-mail when" box stay live, so it is unclear which fields matter. Worse, a leftover bad interval blocks Save even when reports are switched off.

Fields that only apply to reports, or only to e-mail, should be greyed out while that option is unticked, and follow the tick as it changes. An interval that does not matter should never stop the other settings from being saved.

Today the constructor copies each global into its control and stops there. Nothing ties `send_report_to_textBox` and `send_report_every_textBox` to `send_report_checkBox`. Nothing ties `send_email_to_textBox` and the seven `send_email_when_..._checkBox` controls to `send_email_checkBox`. All of them are enabled whatever the master box says. The settings themselves are consistent, because `Savebutton_Click` copies every control back and the program presumably ignores the address and interval while the master option is off. The dialog just does not show that dependency.

The more concrete weakness is in `Savebutton_Click`. The interval is parsed with `Convert.ToInt16` before any global is written. A `FormatException` or `OverflowException` shows "The report interval must be a whole number of hours." and returns. That happens no matter whether `send_report_checkBox` is ticked. Say reports are off and the interval box reads "abc" while the stored interval is 24. The user cannot save a change to, say, the audible sound option until they fix a field for a feature they do not use. Once that field is greyed out, the problem gets worse: the user could not even click into it without first ticking reports back on.

So the feature has two halves that belong together. First, the dependent controls are enabled only while their master box is ticked. Second, a bad interval does not block the save when the interval box is disabled.

For the first half, I wire `CheckedChanged` on the two master boxes to small handlers. Each handler calls one helper per group that sets `Enabled` from the master's `Checked`. I hook the handlers up only after the constructor has assigned the stored values. Then I call both helpers once directly, so the initial state is right without relying on whether setting `Checked` fires the event. I give the handlers new names rather than the designer's usual `xxx_CheckedChanged` pattern. That way they cannot collide with a handler the designer file might already declare.

I only toggle `Enabled` and leave `Text` and `Checked` alone. A user who unticks e-mail and ticks it again gets back exactly what was there. The values of disabled controls are still copied back to the globals on save, as they are today. So the stored address and interval survive turning the option off and on across sessions, and the saved format is unchanged. Clearing the fields when the master is unticked would be the other obvious choice. I avoid it because it would throw away configuration the user probably wants to keep.

For the second half, I keep the parse exactly where it is and branch inside the catch. If `send_report_checkBox` is unticked, `every` takes `Global_Variables.send_report_every` and the save goes on. If it is ticked, the same message box appears, with the same text and icon, and the same early return before any global is assigned. I considered skipping the parse entirely while reports are off and always keeping the stored value. But that would silently discard a valid interval the user typed before unticking the box. Parsing first and only falling back on failure keeps every case that works today working the same way.

Some examples. Reports off, interval text "abc", stored interval 24: today the message appears and nothing is saved. After the change, every other setting is saved, `send_report_every` stays 24, and the dialog closes with OK. Reports off, text "12": today and after, the interval becomes 12. Reports on, text "40000": `Convert.ToInt16` overflows, and both today and after the user sees the message and the dialog stays open. Reports off, text "-3": it parses today and still does, so `send_report_every` becomes -3 as before. Whether negative values should be refused is a separate question, and I do not change it here.

Two comments need updating. The header comment at the top should state the enabling rule and the fallback. The comment saying the return comes before any global is assigned now belongs inside the ticked branch, where it is still true. The earlier comment about which inputs throw stays accurate, since the parse call is unchanged. The constructor comment about `InitializeComponent` running first matters here too: the event hookup must come after it, and it does, at the end of the constructor.

Callers are unaffected. The main form still constructs the dialog with `new App_Setup(this)`, and the save path still calls `main_form.Save_App_Setup()` only after all globals are set. The alarm-mail tests build their scenario through an `App_Setup(...)` helper that probably sets globals rather than clicking controls. Setting `Text` or `Checked` in code works on disabled controls anyway, so those tests should behave as before.

Tests should pin down the following. With `send_email` false, the recipient box and all seven "when" boxes start disabled. Ticking `send_email_checkBox` enables them, and unticking disables them again without changing their contents. The same holds for the two report fields and `send_report_checkBox`. Saving with reports off and interval "abc" closes with `DialogResult.OK` and leaves `send_report_every` at its previous value. Saving with reports on and "abc" still leaves every global untouched and keeps the dialog open.

@@ -2,7 +2,10 @@
  * Edits the application settings held in Global_Variables. The constructor copies every setting
  * into its control, and Savebutton_Click parses the report interval, copies all controls back,
  * asks the main form to save, then closes with OK. The globals are written only in that click
- * handler, so closing the dialog any other way leaves them as they were.
+ * handler, so closing the dialog any other way leaves them as they were. The report address and
+ * interval are enabled only while send_report_checkBox is ticked, and the e-mail address and the
+ * send_email_when_ boxes only while send_email_checkBox is ticked. An interval that does not parse
+ * blocks the save only while reports are on; otherwise the stored interval is kept.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +45,12 @@
             send_email_when_LO_CURRENT_checkBox.Checked = Global_Variables.send_email_when_LO_CURRENT;
             send_email_when_SENSOR_checkBox.Checked = Global_Variables.send_email_when_SENSOR;
             send_email_when_COM_ERROR_checkBox.Checked = Global_Variables.send_email_when_COM_ERROR;
+            // Hooked up only after the master boxes hold their stored values; the dependent
+            // controls are then set once to match.
+            send_report_checkBox.CheckedChanged += Report_Option_Changed;
+            send_email_checkBox.CheckedChanged += Email_Option_Changed;
+            Update_Report_Controls();
+            Update_Email_Controls();
         }
 
         private void Savebutton_Click(object sender, EventArgs e)
@@ -57,10 +66,19 @@
             }
             catch (Exception)
             {
-                MessageBox.Show("The report interval must be a whole number of hours.", "App Setup", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                // This return comes before any global is assigned, so a bad interval changes no
-                // setting and the dialog stays open.
-                return;
+                if (!send_report_checkBox.Checked)
+                {
+                    // The interval box is disabled while reports are off, so the user cannot
+                    // correct it there; keep the stored interval instead of blocking the save.
+                    every = Global_Variables.send_report_every;
+                }
+                else
+                {
+                    MessageBox.Show("The report interval must be a whole number of hours.", "App Setup", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    // This return comes before any global is assigned, so a bad interval changes no
+                    // setting and the dialog stays open.
+                    return;
+                }
             }
             Global_Variables.panel_visible = panel_visible_checkBox.Checked;
             Global_Variables.connect_on_startup = connect_on_startup_checkBox.Checked;
@@ -87,5 +105,43 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        private void Report_Option_Changed(object sender, EventArgs e)
+        {
+            Update_Report_Controls();
+        }
+
+        private void Email_Option_Changed(object sender, EventArgs e)
+        {
+            Update_Email_Controls();
+        }
+
+        /// <summary>
+        /// Enables the report address and interval only while reports are switched on. Their text
+        /// is left as it is, so ticking the box again brings back what was there.
+        /// </summary>
+        private void Update_Report_Controls()
+        {
+            bool on = send_report_checkBox.Checked;
+            send_report_to_textBox.Enabled = on;
+            send_report_every_textBox.Enabled = on;
+        }
+
+        /// <summary>
+        /// Enables the e-mail address and the send_email_when_ boxes only while e-mail is switched
+        /// on. Their values are left as they are and are still saved.
+        /// </summary>
+        private void Update_Email_Controls()
+        {
+            bool on = send_email_checkBox.Checked;
+            send_email_to_textBox.Enabled = on;
+            send_email_when_GFI_checkBox.Enabled = on;
+            send_email_when_HI_TEMP_checkBox.Enabled = on;
+            send_email_when_LO_TEMP_checkBox.Enabled = on;
+            send_email_when_HI_CURRENT_checkBox.Enabled = on;
+            send_email_when_LO_CURRENT_checkBox.Enabled = on;
+            send_email_when_SENSOR_checkBox.Enabled = on;
+            send_email_when_COM_ERROR_checkBox.Enabled = on;
+        }
     }
 }
